While the camera follows a ragdolled body it can drift straight into walls and out the other side, and its aiming point above the body can sit inside a low ceiling, so the player ends up looking at the inside of geometry. The camera should stop at solid surfaces and slide along them, aim for a spot with room for it, and cut back into view if a wall keeps it from that spot for about half a second. Trigger volumes and loose physics objects, including the body's limbs, should not count as obstacles. Obstacle handling should leave the camera alone once the fade has begun.

The camera has three ways of changing position, and only one of them knows about geometry. `CalculateTargets` lerps toward the body when it is more than 7 units away, `MakePositionCalculations` lerps toward `travelPos`, and both write the result straight to the transform. `CheckCollisionsWithObjects` is the only place that asks the physics engine anything, and it acts as a second nudge on top of the other moves, not as a limit on them.

That nudge also looks the wrong way. It casts a sphere of radius 0.5 toward `targetPos`, the body, while the main movement goes toward `travelPos`. It reaches 1.5 units and is ignored within 4 units of the body. Worse, when the hit is nearer the body than the camera is, the camera is eased toward `hit.point` plus a fraction of the target-to-travel vector, so the reaction to a wall is mostly to approach it.

Numbers make this plain. Take a camera at x = 1, a wall whose near face is at x = 2, the travel point at x = 10 at the camera's height, and the body 1.5 units below that point. At 60 fps the travel lerp covers 9 * 0.5 / 60, or 0.075 units, in the first frame. The sphere then finds the wall, the wall point is nearer the body than the camera is, and the obstacle branch adds roughly 0.025 more toward the wall's face. The camera speeds up into the wall.

Past x = 1.5 the sphere overlaps the wall from the start, and `Physics.SphereCast` does not report colliders it already overlaps. From then on nothing resists, and the travel lerp carries the camera through.

The destination has its own problem. `UpdateTravelPos` always adds 1.5 to the height. With a ceiling 1.2 units above the body, the camera is told to settle 0.3 units above the ceiling's lower face. No amount of care on the way helps if the goal is inside the rock, so the goal has to be fixed as well as the path.

I considered tuning the existing branch: a longer cast, a different push direction. It would still be a correction applied after an unchecked move, with the strength of one lerp fighting another, and a fast or long frame would still get through. I prefer to make every step go through one routine that sweeps the camera's sphere along the step before taking it. `MoveCamera` keeps the same lerp fraction, so in the open the easing feels as it does today, and it cuts the step short at the first solid surface.

Stopping dead would look bad and would strand the camera at shallow angles, so the unused part of the step is projected onto the surface and swept once more. Two passes handle a plain wall or floor. In a tight corner the second pass may also be blocked, and then the camera simply waits for that frame. A gap of 0.05 stays between sphere and surface, so the next sweep does not begin in contact.

In the example, the camera now takes the same 0.075 step first and keeps easing until its centre is at x = 1.45. There the wall lies directly across the step, the projection leaves nothing, and it stays. In the ceiling case the upward sweep touches after 0.7 units, so the travel point lands 0.65 above the body, which is 0.55 below the ceiling.

Stopping at walls creates a new need: a camera that cannot pass a wall may be shut off from the body until the time limit. So `CheckCollisionsWithObjects` becomes a sight check from `travelPos` back to the camera. If something solid stands between them for half a second without a break, the camera is placed just in front of the first surface seen from the travel point. Easing there would mean drifting through the wall again, so a cut is the honest choice. Because it runs along the existing line of sight, the direction of view should barely change. With a wall 0.2 thick in the example, the camera reappears at x = 2.8.

The half second matters because a post or rock that briefly crosses the line should not cause a jump; the camera will often slide past it. For the same reason the sight check uses a thin sphere of 0.1, since the full 0.5 would call the view blocked whenever the camera hovers close to the ground. I start the check at the travel point and not at the body because that point has already been given room overhead, and the controller passes `ragdoll.centerAnglePosition` for it, so it follows the body itself.

What counts as solid needs a rule. The current cast leaves trigger handling to the project setting, which by default lets invisible volumes steer the camera, so I ignore triggers explicitly. The body's own limbs would also block an upward or inward sweep. They are probably non-kinematic rigidbodies while ragdolled, so anything attached to a non-kinematic rigidbody is passed over. The cost is that a parked but movable vehicle no longer pushes the camera either; I accept that over a camera that trips on the arm of the body it films.

Overlap at the start of a sweep deserves care, since a player often falls with the camera already near a wall. `SphereCastAll` does report such colliders, but with zero distance and no useful point or normal. For those I cast a plain ray from the centre along the step against that one collider. If it hits, the camera is heading in and is held; if it misses, the collider is behind or beside it and the camera may leave. The ground under the body is dismissed the same way when sweeping upward.

A few limits remain. Under something lower than about half a unit above the body, the height bottoms out at zero and the travel point is the body's centre, which is poor framing but not inside geometry. The hidden timer must reset in `Init`, or a second fall could inherit time from the first. The sight check runs only while `proceedMove` is set; that flag presumably drops when the fade starts, and a cut during a fade would be ugly. The steering ran regardless of that flag before, so this is a deliberate difference.

The public method names and signatures stay, so the controller's calls to `CalculateTargets`, `UpdateTravelPos` and `Init` compile as they are. A play-mode test should pin down the wall case ending short of x = 1.5, the cut to the far side after half a second, the 0.65 height under a 1.2 ceiling, the full 1.5 in the open, and a trigger box and a loose rigidbody that change nothing. It is also worth checking that a camera starting 0.3 units from a wall can move away from it but not through it.

@@ -35,6 +35,17 @@
         /// </summary>
         private float maxtime = 2f;
 
+        // Radius of the sphere kept free around the camera, and the gap left to a surface.
+        private const float CAMERA_RADIUS = 0.5f;
+        private const float SKIN_WIDTH = 0.05f;
+        // Height of the travel point above the body when nothing is in the way.
+        private const float TRAVEL_HEIGHT = 1.5f;
+        // Radius of the sight check, and the seconds the travel point may stay hidden.
+        private const float SIGHT_RADIUS = 0.1f;
+        private const float HIDDEN_LIMIT = 0.5f;
+
+        private float hiddenTime = 0;
+
         public void Init(Transform lookPos, float duration, ICameraBlend blendListener)
         {
             proceedLook = true;
@@ -43,6 +54,7 @@
             bodyStopped = false;
             this.blendListener = blendListener;
             maxtime = 7;
+            hiddenTime = 0;
         }
 
         void Update()
@@ -65,12 +77,12 @@
             var magn = Vector3.zero;
             magn = targetPos - this.transform.position;
             // Only when the body is more than 7 units away does the camera ease toward it here,
-            // covering Time.deltaTime * 0.5 of the gap per call.
+            // covering at most Time.deltaTime * 0.5 of the gap per call.
             if ((targetPos - this.transform.position).magnitude > 7f)
             {
                 magn.y += 1;
                 magn.Scale(Vector3.one * (7f / magn.magnitude));
-                this.transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 0.5f);
+                MoveCamera(targetPos, 0.5f);
             }
             magn.y += 1;
         }
@@ -78,8 +90,14 @@
         public void UpdateTravelPos(Transform pos)
         {
             var travelPos = pos.position;
-            // The travel point sits 1.5 units above the given transform.
-            travelPos.y += 1.5f;
+            // The travel point sits TRAVEL_HEIGHT above the given transform, or lower when a
+            // ceiling would leave no room for the camera there.
+            var height = TRAVEL_HEIGHT;
+            if (FindObstacle(pos.position, CAMERA_RADIUS, Vector3.up, TRAVEL_HEIGHT + SKIN_WIDTH, out var hit))
+            {
+                height = Mathf.Max(0f, hit.distance - SKIN_WIDTH);
+            }
+            travelPos.y += height;
             this.travelPos = travelPos;
         }
 
@@ -104,7 +122,7 @@
             {
                 // Covers a fraction of the remaining gap each frame, so the camera slows as it
                 // nears travelPos.
-                this.transform.position = Vector3.Lerp(transform.position, travelPos, Time.deltaTime * 0.5f);
+                MoveCamera(travelPos, 0.5f);
             }
         }
 
@@ -127,24 +145,80 @@
             }
         }
 
+        private void MoveCamera(Vector3 destination, float speed)
+        {
+            var step = Vector3.Lerp(transform.position, destination, Time.deltaTime * speed) - transform.position;
+            // The first pass takes the step up to the nearest surface, the second slides what is
+            // left of it along that surface.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                if (step == Vector3.zero)
+                {
+                    return;
+                }
+                var direction = step.normalized;
+                var distance = step.magnitude;
+                if (!FindObstacle(transform.position, CAMERA_RADIUS, direction, distance + SKIN_WIDTH, out var hit))
+                {
+                    this.transform.position += step;
+                    return;
+                }
+                var free = Mathf.Clamp(hit.distance - SKIN_WIDTH, 0f, distance);
+                this.transform.position += direction * free;
+                step = Vector3.ProjectOnPlane(direction * (distance - free), hit.normal);
+            }
+        }
+
+        private bool FindObstacle(Vector3 origin, float radius, Vector3 direction, float distance, out RaycastHit obstacle)
+        {
+            obstacle = default(RaycastHit);
+            var found = false;
+            var hits = Physics.SphereCastAll(origin, radius, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // Loose physics objects, the ragdoll's limbs among them, do not block the camera.
+                if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+                {
+                    continue;
+                }
+                var candidate = hit;
+                if (hit.distance <= 0f)
+                {
+                    // The sphere already overlaps this collider, so the hit has no usable point or
+                    // normal. A ray from the centre tells whether the sphere is heading into it.
+                    if (!hit.collider.Raycast(new Ray(origin, direction), out candidate, distance + radius))
+                    {
+                        continue;
+                    }
+                    candidate.distance = Mathf.Max(0f, candidate.distance - radius);
+                }
+                if (!found || candidate.distance < obstacle.distance)
+                {
+                    obstacle = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void CheckCollisionsWithObjects()
         {
-            // Casts a sphere of radius 0.5 for 1.5 units toward the target; the camera reacts only
-            // when it is more than 4 units from the target.
-            if (Physics.SphereCast(this.transform.position, 0.5f, targetPos - this.transform.position, out var hit, 1.5f))
-            {
-                if ((this.transform.position - targetPos).magnitude>4f)
-                {
-                    // If the hit is nearer the target than the camera is, the camera eases toward
-                    // the hit point, offset by 30% of the target-to-travel vector. Otherwise it
-                    // eases toward travelPos, pushed further away from the hit.
-                    if((this.transform.position - targetPos).magnitude > (targetPos-hit.point).magnitude)
+            // Looks from the travel point back to the camera; skipped once the fade has started.
+            if (proceedMove)
+            {
+                var sight = this.transform.position - travelPos;
+                if (!FindObstacle(travelPos, SIGHT_RADIUS, sight.normalized, sight.magnitude, out var hit))
+                {
+                    hiddenTime = 0;
+                }
+                else
+                {
+                    hiddenTime += Time.deltaTime;
+                    // Easing would pass through the obstacle, so the camera cuts to the near side
+                    // of it, along the same line of sight.
+                    if (hiddenTime >= HIDDEN_LIMIT)
                     {
-                        this.transform.position = Vector3.Lerp(transform.position, hit.point + (travelPos - targetPos) * 0.3f, Time.deltaTime * 1.5f);
-                    }
-                    else
-                    {
-                        this.transform.position = Vector3.Lerp(transform.position, travelPos + (travelPos - hit.point) * 0.3f, Time.deltaTime * 1.5f);
+                        this.transform.position = travelPos + sight.normalized * Mathf.Max(0f, hit.distance - CAMERA_RADIUS);
                     }
                 }
 
